The game's command queue can't be held. When a menu is opened over the board, or the app goes to the background, queued animations and prompts go on running one after another where nobody sees them. A player who comes back finds the board already moved on and a prompt waiting. I would like the queue to be pausable from the UI and to hold by itself while the app is in the background. The animation already playing should finish, later commands should wait in order, and the UI should be told when the paused state changes so it can show it.

Today the queue has one gate, the `running` flag. RunCommands takes the first command, sets `running`, and returns only while that command's promise is still pending. The Always callback then clears `running` and, if the finish was asynchronous, calls RunCommands again. Update also calls RunCommands every frame. Nothing else can stop the queue once it has commands. The only other lever is ClearQueue, and that throws the commands away, which is a different thing. So any menu drawn over the board, or time spent in the background, lets the queue drain with no one watching.

Take an example. A DisplayPlaceBuilding animation is running, and behind it wait a DisplayRessourceEarned and an InteractionPlayerTurn. The player opens a menu. When the building animation resolves, the Always callback clears `running` and calls RunCommands. The resource animation starts at once behind the menu, and then the turn prompt. With the new lines, the player's hold is set before the callback fires. When it fires, `running` becomes false and RunCommands returns at the loop condition, so two commands stay queued. Resuming starts the resource animation.

I put the hold into RunCommands' loop condition next to `!running`, as `!IsPaused`. The loop already checks its condition before each command. So a pause stops the queue between commands in every path that reaches RunCommands: Insert, the Always callback, Update, and the synchronous loop itself. It even stops when a command pauses the queue during its own Execute, because the loop checks again before taking the next one. I do not try to interrupt the command that is already running. Its promise belongs to the command, and cutting it off is what ClearQueue and the generation counter are for. Pausing should lose nothing.

There are two reasons to hold the queue, and they must not cancel each other. If a single flag stood for both, coming back from the background would clear a pause the player had chosen in a menu. So I keep `pausedByPlayer` and `pausedByApp` apart. `IsPaused` is true when either is set. Unity's OnApplicationPause message changes only the app's flag. PauseCommands and ResumeCommands change only the player's flag.

Each flag is a plain bool, not a counter. PauseCommands twice and ResumeCommands once leaves the queue running. A counter would strand the queue for good if some screen paused it and never resumed. The use I expect is a single toggle tied to one menu.

All changes go through one private helper, SetPaused. It records whether the queue was paused, sets both flags, and does nothing more if `IsPaused` did not change. Otherwise it raises `PausedChanged` with the new value. If the queue is now free, it calls RunCommands at once rather than waiting for the next frame's Update. Because of this, ResumeCommands while the app is still in the background raises no event and starts nothing. The player's flag clears, but `pausedByApp` still holds, so `IsPaused` stays true.

A second example. The app goes to the background with no player pause. OnApplicationPause(true) sets `pausedByApp`, `IsPaused` goes from false to true, and `PausedChanged(true)` is raised. Suppose the player also paused before leaving. Then the same call changes nothing the UI can see, and no event fires. On return, OnApplicationPause(false) clears the app's flag. With a player pause still in place, `IsPaused` stays true and the queue keeps waiting.

Commands keep arriving while the queue is paused, and that is intended. Insert still puts them into the queue and the log and still updates the console line, then calls RunCommands, which returns. I extend the comment there so it says "running or paused". The log shows what happened in the game even while the board's animations wait. Apply also still performs its move on the game right away. The pause holds the view, not the logic. The Request* commands queued by the player run their moves only when executed, so those wait too.

AreQueuesEmpty stays as it is. A paused queue that still holds commands is not empty, so SendWhenPlayPassed waits until the player resumes before it hands the turn's signals to the hub. That matches the rule the method already follows, sending only once every queued animation has finished. If the queue is empty when the pause starts, nothing is held back, and signals go out as before.

ClearQueue does not touch the pause. The board's revert path calls it and then queues a fresh turn prompt. That likely happens from a menu that still holds the queue, and the prompt should appear only after that menu releases it. Switching games and going back to the menu are different. A player's hold from the old game should not freeze the next one with no visible reason. So RequestChangeGame releases the player's hold right after clearing the log and the server queue, and RequestBackToMenu releases it right after ClearQueue. In both places the app's flag is passed through unchanged. The queue is empty at those points, so releasing the hold starts nothing.

Other comments need updating. Update's comment says RunCommands does nothing "while a command runs or the queue is empty", so it gains the paused case. The loop comment in RunCommands says where the loop stops, so it gains the pause. The Always callback's comment stays true: it still calls RunCommands only after an asynchronous finish, and that call simply returns while paused.

I considered putting the hold into Update or into Insert only. That would miss the Always callback, which restarts the queue directly, so an asynchronous finish would slip past the pause. The loop condition is the one place every restart passes through.

Tests should pin these down:
- Pausing while a command is pending keeps the next command queued after the promise resolves, and `running` ends up false.
- Resuming runs the queued commands in order.
- A command that pauses inside Execute stops a synchronous run right after itself.
- The player's resume does not restart the queue while the app is in the background.
- `PausedChanged` fires only on real changes of `IsPaused`.
- ClearQueue keeps a pause.
- RequestChangeGame and RequestBackToMenu release the player's hold but not the app's.
- AreQueuesEmpty reports false while paused commands wait.

@@ -70,6 +70,22 @@
     /// overlapping.
     /// </summary>
     private bool running;
+    /// <summary>
+    /// Set while the player (or a menu laid over the board) holds the queue. Switching games or
+    /// leaving for the menu releases it.
+    /// </summary>
+    private bool pausedByPlayer;
+    /// <summary>
+    /// Set while the application is in the background, so no animation plays unseen. Kept apart
+    /// from the player's hold, so coming back to the app does not undo a pause the player chose.
+    /// </summary>
+    private bool pausedByApp;
+
+    /// <summary>
+    /// Raised with the new value whenever IsPaused changes, for example to show or hide a pause
+    /// marker on the board.
+    /// </summary>
+    public event Action<bool> PausedChanged;
 
     #region Command queue
 
@@ -80,6 +96,16 @@
     public bool AreQueuesEmpty()
     {
         return commands.Count == 0 && !running;
+    }
+
+    /// <summary>
+    /// True while the queue is held, by the player or because the app is in the background. A held
+    /// queue still accepts and logs commands; they wait in order until it is released. A paused
+    /// queue with waiting commands is not empty, so queued signals also wait for the release.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pausedByPlayer || pausedByApp; }
     }
 
     /// <summary>
@@ -110,8 +136,8 @@
             // which is not necessarily this command.
             ShowNewestLine();
         }
-        // If a command is already running, this returns at once and the new command waits its
-        // turn.
+        // If a command is already running or the queue is paused, this returns at once and the
+        // new command waits its turn.
         RunCommands();
     }
 
@@ -132,8 +158,9 @@
     {
         // Loops while commands finish synchronously, so a run of commands whose Show resolves at
         // once, such as the prompts, is worked off in one call. The loop stops at the first
-        // command still pending.
-        while (!running && commands.Count > 0)
+        // command still pending, and as soon as the queue is paused, even when the command that
+        // just ran paused it; SetPaused restarts the loop once the last hold is released.
+        while (!running && !IsPaused && commands.Count > 0)
         {
             var command = commands[0];
             // Removed before Execute so that commands queued during Execute land after it; those
@@ -193,10 +220,55 @@
     private void Update()
     {
         // Unity calls this every frame. RunCommands does nothing while a command runs or the queue
-        // is empty, so this only restarts an idle queue and then checks whether queued signals
-        // should go out.
+        // is paused or empty, so this only restarts an idle queue and then checks whether queued
+        // signals should go out.
         RunCommands();
         SendWhenPlayPassed();
+    }
+
+    /// <summary>
+    /// Holds the queue after the command that is running now: its animation still finishes, but no
+    /// further command starts until ResumeCommands. Pausing twice needs only one resume.
+    /// </summary>
+    public void PauseCommands()
+    {
+        SetPaused(true, pausedByApp);
+    }
+
+    /// <summary>
+    /// Releases the player's hold on the queue and continues with the next waiting command, unless
+    /// the app is still in the background.
+    /// </summary>
+    public void ResumeCommands()
+    {
+        SetPaused(false, pausedByApp);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity calls this when the app goes to the background (true) and comes back (false).
+        // Only the app's own hold changes; a pause the player chose stays in place.
+        SetPaused(pausedByPlayer, pauseStatus);
+    }
+
+    /// <summary>
+    /// Sets both holds; tells listeners when IsPaused changes and restarts the queue when the last
+    /// hold is released.
+    /// </summary>
+    private void SetPaused(bool byPlayer, bool byApp)
+    {
+        bool wasPaused = IsPaused;
+        pausedByPlayer = byPlayer;
+        pausedByApp = byApp;
+        if (wasPaused == IsPaused)
+            return;
+        if (PausedChanged != null)
+            PausedChanged(IsPaused);
+        // Update would pick the queue up on the next frame anyway; running it here starts the
+        // next command without that delay. If a command is still running, this returns at once
+        // and its Always callback continues the queue.
+        if (!IsPaused)
+            RunCommands();
     }
 
     /// <summary>
@@ -319,6 +391,9 @@
         ClearQueue();
         consoleMessages.Clear();
         QueuedServerMessages.Clear();
+        // A hold the player put on the old game's queue does not carry over to the new game; a
+        // hold because the app is in the background does.
+        SetPaused(false, pausedByApp);
         // Set before CurrentGameData is read below, so that it then returns the new game.
         GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid = gameId;
         AIHolderBase<IAIObject<ItxmAI, Game>, ItxmAI, Game>._.ResetAIs();
@@ -361,6 +436,8 @@
         // The queue is dropped first so that no pending command goes on driving the board once it
         // is hidden.
         ClearQueue();
+        // The player's hold goes with the game, so the next game opened does not start paused.
+        SetPaused(false, pausedByApp);
         MainGameScreenManager._.HideGame();
         // Guid.Empty leaves no current game selected.
         GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid = Guid.Empty;
